When view data is built for a root stereotype that does not exist yet, its owner id comes from the parent entity exactly as passed in. If that parent is a domain entity wrapper, the id is requested for the wrapper, although creating the stereotype looks through the wrapper to the entity inside. The owner id should identify the wrapped entity, so that the view data and the created stereotype agree.

When there is no stereotype yet, the fallback checks `parentEntity` for null and passes it straight to `EntityService.GetEntityId`. It never asks whether the parent is an `IDomainEntityWrapper`. The wrapper branch in `CreateEntity` does ask: it calls `GetInstance()` and starts again with the result. So the same parent is read in two ways, once as the wrapper when `OwnerEntityId` is filled, and once as the wrapped entity when the stereotype is made. What `GetEntityId` answers for a wrapper is decided elsewhere and still has to be checked, but this class should not depend on that service unwrapping its argument.

I want one rule for finding the owner behind a parent, used by both sides. A single `GetInstance()` call in the fallback would be shorter, but it would miss a wrapper inside a wrapper, which the recursive call in `CreateEntity` already copes with. A small private helper that calls itself until it reaches something that is not wrapped covers both depths, and the wrapper branch can use it too, so the two readings cannot drift apart again. The helper stops at an `Organization` or a `Project` before it looks for a wrapper. If one of those types also implements the wrapper interface, it is then still taken as the owner itself, which is probably how `CreateEntity` treats it, since the wrapper test there is an `else if`.

Take a parent that is an `Organization` with id 42. The fallback asks for that organization's id now and will go on doing so, giving 42. Now put the same organization inside a wrapper. The present line asks for the id of the wrapper object, whatever the service makes of that. With the helper, the argument becomes the organization and `OwnerEntityId` is 42, matching the entity that `CreateEntity` reaches through the wrapper. A wrapper around a wrapper around a project likewise ends at the project.

There are two edge cases to settle. A parent that is neither an organization, a project nor a wrapper comes back from the helper unchanged, so its id is still requested as before. A wrapper whose `GetInstance()` returns null is different: the null check has to move behind the unwrapping, so `OwnerEntityId` is left alone there instead of being requested for the wrapper. That seems right, because there is no owner to identify. In `CreateEntity` such a wrapper still leads to a recursive call with null, so the outcome there stays what it is, and the null parent keeps reaching `GetType()` in the wrapper test.

A test should pin down the fallback with no stereotype for a bare organization, a wrapped organization and a doubly wrapped project, expecting the id of the innermost entity each time. It should also check that an empty wrapper leaves the owner id unset, and that creating a stereotype from a wrapped parent still gives it the same owner as the bare parent does.

@@ -46,8 +46,11 @@
             }
             else
             {
-                // With no stereotype yet, the owner id falls back to the parent entity's id.
-                if (parentEntity != null) resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no stereotype yet, the owner id falls back to the parent entity's id. A
+                // wrapped parent counts as the entity inside it, just as in CreateEntity.
+                object owner = GetOwnerFromParent(parentEntity);
+
+                if (owner != null) resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -81,11 +84,28 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                createdEntity =
-                    CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                createdEntity = CreateEntity(session, GetOwnerFromParent(parentEntity));
             }
 
             return createdEntity;
         }
+
+        // Looks through any number of nested domain entity wrappers. An organization or a project
+        // is the owner itself; any other parent that is not a wrapper is returned unchanged. The
+        // result is null when the parent is null or the innermost wrapper holds no instance.
+        private static object GetOwnerFromParent(object parentEntity)
+        {
+            if (parentEntity is Organization || parentEntity is Project)
+            {
+                return parentEntity;
+            }
+
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return GetOwnerFromParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return parentEntity;
+        }
     }
 }
